When a dialog is dragged by its caption, it lands exactly where the mouse puts it. Lining it up flush with the side of the screen or the top of the taskbar takes pixel-perfect aim, and it is easy to leave a sliver hanging outside. Let a form ask for its caption drag to catch the edges of the usable screen area once the window comes within a chosen number of pixels, on any of the four sides. Pulling further must free it again, and a plain click must not shift it. Forms that ask for nothing must drag as they do today.

While dragging is set, MouseMove reads the screen position of the mouse and sets form.Location to formStart plus the distance travelled since dragStart. Nothing else influences the result, so the form goes to whatever pixel the hand chooses. Because the caption moves the form itself, any help with alignment has to come from this calculation, and at present there is none.

The natural place to add it is between computing the target point and assigning it. I keep the delta calculation exactly as it is, put its result in a local point, adjust that point if an edge is near, and then assign it. The alternative is to correct the position once in MouseUp, when the drag ends. That would make the window jump after the user lets go, with no preview of where it will land, so I prefer to do it during the movement.

A useful property of the present code is that each position is derived from formStart and dragStart and not from the form's current location. That means a caught edge never feeds back into the next step. If the edge holds the form at 0 while the raw target is 7, and the mouse then moves on until the raw target is 40, the form simply goes to 40. No extra state is needed to remember that it is caught, and releasing is a matter of pulling past the distance.

The distance becomes a property on the caption manager, SnapDistance, with 0 meaning off, and 0 is the default. GDialog exposes its manager through NCM, so a dialog can set the value there without any change to GDialog. Negative values are stored as 0, since they have no sensible meaning. Unlike the ShowClose setter just above it, this one does not call Invalidate, because the distance changes nothing that is painted.

Take a form 400 wide at (100,100) on a working area that runs from 0 to 1920 horizontally, with a distance of 12. The mouse goes down at (150,110) and moves to (57,110). The present line gives (7,100), and with the distance at 0 the new lines give the same. With 12, the left side is 7 pixels from the edge, so X becomes 0 and the form sits at (0,100). If the raw X is 1515, the right side is at 1915, 5 short of 1920, and X becomes 1520.

Vertical and horizontal are handled separately, and each only when the mouse has actually moved along that axis since the press. Without that condition, a form resting 5 pixels from the left edge would jump sideways on the first move event after a click, even one with no travel at all, and a purely vertical drag would shift it horizontally. With it, an axis that has not moved keeps its formStart value.

I measure against the working area rather than the full screen bounds, so the form stops at the taskbar and does not slide beneath it. The screen is the one under the mouse, which on several monitors is the one the user is aiming at. The check uses the absolute distance, so a form slightly outside is pulled back in as well, yet one pushed further out than the distance stays where the mouse puts it. The feature therefore aligns windows but does not confine them. If a form nearly fills the area and both sides are in reach, the left or top edge wins, which keeps the start of the caption on screen.

MouseMove still returns true throughout a drag, so callers that test its result see no difference. A test should pin down the edge arithmetic: a hit at exactly the distance, a miss one pixel beyond, both sides, a small overshoot, and the left or top preference. It should also confirm that a distance of 0 reproduces the plain delta. Since the drag reads Control.MousePosition, the arithmetic is easiest to test through a small derived class that calls the protected helper.

@@ -43,6 +43,7 @@
 		protected bool dragging = false;
 		protected Point dragStart;
 		protected Point formStart;
+		protected int snapDistance = 0;
 
 		public NonClientManager(Form form)
 		{
@@ -74,6 +75,16 @@
 		{
 			get { return showClose; }
 			set { showClose = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// How near, in pixels, a dragged form must come to an edge of the screen's working area
+		/// to be placed flush with it. Zero, the default, turns this off.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return snapDistance; }
+			set { snapDistance = Math.Max(0, value); }
 		}
 
 		public Rectangle CaptionRect
@@ -253,7 +264,18 @@
 				Point now = Control.MousePosition;
 				// The form follows the screen delta: a form started at (100,100) with the mouse at
 				// (150,110) moves to (120,120) when the mouse reaches (170,130).
-				form.Location = new Point(formStart.X + now.X - dragStart.X, formStart.Y + now.Y - dragStart.Y);
+				Point to = new Point(formStart.X + now.X - dragStart.X, formStart.Y + now.Y - dragStart.Y);
+				// A near screen edge may then catch the form, but only along an axis the mouse has
+				// moved on, so a mere click on the caption never shifts it.
+				if (snapDistance > 0)
+				{
+					Rectangle area = Screen.FromPoint(now).WorkingArea;
+					if (now.X != dragStart.X)
+						to.X = SnapEdge(to.X, form.Width, area.Left, area.Right);
+					if (now.Y != dragStart.Y)
+						to.Y = SnapEdge(to.Y, form.Height, area.Top, area.Bottom);
+				}
+				form.Location = to;
 				return true;
 			}
 			CaptionButton b = ButtonAt(new Point(e.X, e.Y));
@@ -263,6 +285,21 @@
 				Invalidate();
 			}
 			return b != CaptionButton.None;
+		}
+
+		/// <summary>
+		/// Returns the position along one axis of a form of the given size, moved flush with the
+		/// low or high edge of the area when that side is within the snap distance.
+		/// </summary>
+		protected int SnapEdge(int pos, int size, int low, int high)
+		{
+			// With a distance of 12, a 400 wide form on an area from 0 to 1920 goes from 7 to 0 and
+			// from 1515 to 1520. When both sides are in reach the left or top edge wins.
+			if (Math.Abs(pos - low) <= snapDistance)
+				return low;
+			if (Math.Abs(pos + size - high) <= snapDistance)
+				return high - size;
+			return pos;
 		}
 
 		public bool MouseUp(MouseEventArgs e)
